Every per-console control in the screen page menu has to be mentioned in two separate lists, once where it is created and again where it is given its assigner control name. If the second mention is forgotten, the code still compiles but the control is never bound. The navigation pages have the same problem: each page repeats its switch in a case, a subscription and a near-identical handler. Creating and naming a per-console control should be one statement, and a page's switch should be stated once. Names, binding order and navigation behaviour must stay exactly as they are.

The constructor creates every control inside one AddChildren call, and Load then lists the per-console ones again in a dictionary literal that maps each view model to a string. Nothing connects the two lists except the care of whoever maintains them. If someone adds a switch to the constructor and forgets the dictionary, the code compiles, the switch is registered as a child, and it is never passed to Extensions.BuildAssignerControls. The mistake only shows up as a menu button that probably does nothing.

The navigation pages repeat themselves in a similar way. The association between NavigationPage.Setup and SelectSetup appears in a switch statement, in a BoolLedStateChanged subscription and in the body of SelectSetup_BoolLedStateChanged. The same three places exist for Tools. The two handlers differ only in their comments and in the enum value they store, so a third page would need a third copy of the handler as well as another case and another subscription.

Both problems have the same cause: a fact about a menu control is not recorded where the control is defined, so later code has to restate it. I want the constructor to record those facts, and the rest of the class to read them.

For the names, I keep a dictionary field, m_perConsoleControlNames, with the same type that Load passes today. A small generic helper, PerConsole, adds a control and its name to that field and returns the control. Because it returns the same instance with its own static type, it fits inside the existing assignment expressions. One line then creates the control, names it, sets the property and supplies the child to AddChildren. Load simply passes the field.

I considered taking the names from the properties with nameof, since most of them match. That does not work for all of them: SelectedRootItem binds to "SelectScreenPageMenuRootItem" and SelectedSetupOption binds to "ScreenPageSetupOptionsItemCtrl", and both tab assigners also have names of their own. More importantly, these strings identify controls elsewhere, so renaming a property should not silently change what it binds to. I keep them as string literals, copied character for character.

I also considered having the helper construct the control through a new() constraint, which would shorten the lines. That constraint needs a public constructor that truly takes no parameters, and I would have to check that for three view model types. Passing in an instance built with the same new expression as today avoids the question and leaves construction visible in the constructor.

Order deserves attention, because the dictionary may be enumerated while the controls are being bound. The constructor's list and the dictionary in Load already run in the same sequence, apart from SystemPowerButtonPressHoldButton, which sits between SelectedSetupOption and m_selectedSetupFileManagerTab in the constructor only. If I leave the constructor's order alone, the recorded pairs have the same insertion order as the literal they replace. The children also reach AddChildren in the same order and still in a single call.

SystemPowerButtonPressHoldButton must not go through PerConsole. It is created among the others, but it does not appear in the per-console dictionary today, and adding it there would give it a per-console binding that it does not have now. Its line stays a plain assignment, and the comment above AddChildren says that Load names it separately. A second name table for a single control would be more machinery than it is worth.

One lifetime detail changes. Load currently builds a new dictionary each time it runs, whereas the field lives as long as the view model and is filled once, in the constructor. A repeated Load therefore passes the same pairs again without adding duplicates. This relies on BuildAssignerControls only reading the dictionary, which is probably so but is worth confirming.

For navigation, a second field, m_navigationSwitches, maps each NavigationPage to its switch. The constructor fills it after the children exist and then subscribes to BoolLedStateChanged on every entry. Each subscription captures its own page and passes it to a shared handler, OnNavigationLedStateChanged. The alternative was to search the table for the sender, but today each handler knows its page without identifying the sender. Capturing the page keeps that property, and the existing cast and null check on the sender stay as they are.

Take a Tools LED that comes on while CurrentNavigationPage is 0. Today SelectTools_BoolLedStateChanged sees BoolLedState as true, sets the page to 1 and sets the label to "Tools". With the shared handler, the captured page is NavigationPage.Tools, so the page again becomes 1 and the label again becomes "Tools". If the same LED goes off, BoolLedState is false and neither version touches the page or the label, so the navigator still remembers the last page shown.

The button press has a similar equivalence. When CurrentNavigationPage is 1 at the point where the switch is chosen, the present case calls SelectTools.SendPress, and the table lookup finds SelectTools and calls the same method. CurrentNavigationPage is a plain int, though, so a value outside the enum such as -1 is possible in principle. Today no case matches it and nothing is pressed. I use TryGetValue rather than the indexer so that such a value still presses nothing instead of throwing KeyNotFoundException. The press also stays before the label assignment, as it is now.

This does not make a new page entirely automatic. The number of enum values is the modulus for cycling, so a new NavigationPage value without an entry in m_navigationSwitches would still take its turn and press nothing. The comment on the enum should say that each value needs an entry. That leaves two short declarations for a page, and no new case, subscription or handler. The file's opening comment and the one above the switch properties also describe where names are paired, so they need to match the new arrangement.

A test should pin the 23 per-console pairs by exact name and order, and check that the press-hold button is absent from them and is still bound in its own scope. For navigation, it should light each LED in turn and check both the page index and the label, then turn the LED off and check that neither moves. It should also execute the navigation command from each page and check that only the matching switch receives a press. Together these checks cover the facts that the two tables now hold.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the screen page menu: one LED switch assigner per menu button, and enum
  * assigners for the root item and several setup tabs, all registered as children. The constructor
- * creates them and wires their change events. Load then binds each one to a named per-console
- * assigner control, and binds the power press-hold button separately at a fixed index. A
+ * creates them, pairs the per-console ones with their assigner control names and wires their
+ * change events. Load then binds those pairs, and binds the power press-hold button separately
+ * at a fixed index. A
  * navigation button cycles through two pages, Setup and Tools, and presses the matching switch.
  * LED changes on those two switches keep the page index and button label in step. The tab index
  * properties forward to their assigners and raise change notices when those assigners report a
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Values run from 0 with no gaps, so an int page index can be cast to and from this enum,
-        /// and the count of values serves as the modulus when cycling pages.
+        /// and the count of values serves as the modulus when cycling pages. Each value needs an
+        /// entry in m_navigationSwitches, which the constructor fills.
         /// </summary>
         private enum NavigationPage
         {
@@ -35,8 +37,20 @@
         }
 
         /// <summary>
-        /// Each switch is created in the constructor and bound in Load to the assigner control
-        /// named by the string paired with it there.
+        /// Every per-console control with the name of its assigner control. Filled through
+        /// PerConsole while the constructor creates the controls, and bound as a whole in Load.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> m_perConsoleControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
+        /// <summary>
+        /// The switch that opens each navigation page, and whose LED shows that the page is open.
+        /// </summary>
+        private readonly Dictionary<NavigationPage, LedSwitchAssignerControlViewModel> m_navigationSwitches;
+
+        /// <summary>
+        /// Each switch is created in the constructor and paired there with the name of the
+        /// assigner control that Load binds it to.
         /// </summary>
         public LedSwitchAssignerControlViewModel SelectChannelView { get; }
         public LedSwitchAssignerControlViewModel SelectAutomation { get; }
@@ -177,41 +191,52 @@
             NavigationPage initialNavigationPage = NavigationPage.Setup;
             m_navigationButtonLabel = initialNavigationPage.ToString();
 
-            // Each assignment expression yields the new instance, so every property is set and
-            // registered as a child in one step.
+            // PerConsole returns the instance it is given, so each line creates a control, pairs it
+            // with its assigner control name, sets the property and registers the child. The names
+            // of SelectedRootItem, the setup option and both tab assigners differ from their
+            // property names. The press-hold button is not per-console, so Load names it separately.
             AddChildren(
-                SelectChannelView = new LedSwitchAssignerControlViewModel(),
-                SelectAutomation = new LedSwitchAssignerControlViewModel(),
-                SelectOverview = new LedSwitchAssignerControlViewModel(),
-                SelectEffects = new LedSwitchAssignerControlViewModel(),
-                SelectMatrix = new LedSwitchAssignerControlViewModel(),
-                SelectScreenQuery = new LedSwitchAssignerControlViewModel(),
-                SelectSignalSwitcher = new LedSwitchAssignerControlViewModel(),
-                SelectEventManager = new LedSwitchAssignerControlViewModel(),
-                SelectSetup = new LedSwitchAssignerControlViewModel(),
-                SelectTalkbackGroups = new LedSwitchAssignerControlViewModel(),
-                SelectSetupOptions = new LedSwitchAssignerControlViewModel(),
-                SelectSetupConsoleConfig = new LedSwitchAssignerControlViewModel(),
-                SelectSetupIO = new LedSwitchAssignerControlViewModel(),
-                SelectSetupMelleNor = new LedSwitchAssignerControlViewModel(),
-                SelectSetupShowfiles = new LedSwitchAssignerControlViewModel(),
-                SelectSetupFileManager = new LedSwitchAssignerControlViewModel(),
-                SelectSetupLayerManager = new LedSwitchAssignerControlViewModel(),
-                SelectSetupSystemPower = new LedSwitchAssignerControlViewModel(),
-                SelectedRootItem = new EnumAssignerControlViewModel<ScreenPageMenuRootItem>(),
-                SelectedSetupOption = new EnumValueAssignerControlViewModel(),
+                SelectChannelView = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectChannelView"),
+                SelectAutomation = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectAutomation"),
+                SelectOverview = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectOverview"),
+                SelectEffects = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectEffects"),
+                SelectMatrix = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectMatrix"),
+                SelectScreenQuery = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectScreenQuery"),
+                SelectSignalSwitcher = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSignalSwitcher"),
+                SelectEventManager = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectEventManager"),
+                SelectSetup = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetup"),
+                SelectTalkbackGroups = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectTalkbackGroups"),
+                SelectSetupOptions = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupOptions"),
+                SelectSetupConsoleConfig = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupConsoleConfig"),
+                SelectSetupIO = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupIO"),
+                SelectSetupMelleNor = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupMelleNor"),
+                SelectSetupShowfiles = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupShowfiles"),
+                SelectSetupFileManager = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupFileManager"),
+                SelectSetupLayerManager = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupLayerManager"),
+                SelectSetupSystemPower = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectSetupSystemPower"),
+                SelectedRootItem = PerConsole(new EnumAssignerControlViewModel<ScreenPageMenuRootItem>(), "SelectScreenPageMenuRootItem"),
+                SelectedSetupOption = PerConsole(new EnumValueAssignerControlViewModel(), "ScreenPageSetupOptionsItemCtrl"),
                 SystemPowerButtonPressHoldButton = new LedSwitchAssignerControlViewModel(),
-                m_selectedSetupFileManagerTab = new EnumValueAssignerControlViewModel(),
-
-                SelectTools = new LedSwitchAssignerControlViewModel(),
-                m_selectedSetupSystemPowerTab = new EnumValueAssignerControlViewModel()
+                m_selectedSetupFileManagerTab = PerConsole(new EnumValueAssignerControlViewModel(), "ScreenPageSetupFileManagerItemCtrl"),
+
+                SelectTools = PerConsole(new LedSwitchAssignerControlViewModel(), "SelectTools"),
+                m_selectedSetupSystemPowerTab = PerConsole(new EnumValueAssignerControlViewModel(), "ScreenPageSetupSystemPowerItemCtrl")
             );
             // Subscriptions come after creation because the handlers need the instances; LED
             // changes on SelectSetup and SelectTools drive the navigation page.
             m_selectedSetupFileManagerTab.CurrentValueChanged += SelectedSetupFileManagerTab_CurrentValueChanged;
             m_selectedSetupSystemPowerTab.CurrentValueChanged += SelectedSetupSystemPowerTab_CurrentValueChanged;
-            SelectSetup.BoolLedStateChanged += SelectSetup_BoolLedStateChanged;
-            SelectTools.BoolLedStateChanged += SelectTools_BoolLedStateChanged;
+            m_navigationSwitches = new Dictionary<NavigationPage, LedSwitchAssignerControlViewModel>
+            {
+                { NavigationPage.Setup, SelectSetup },
+                { NavigationPage.Tools, SelectTools },
+            };
+            foreach (var entry in m_navigationSwitches)
+            {
+                // Each subscription captures its own page, so one handler serves every switch.
+                NavigationPage page = entry.Key;
+                entry.Value.BoolLedStateChanged += (sender, e) => OnNavigationLedStateChanged(sender, page);
+            }
 
             // The command ignores its parameter and advances to the next navigation page.
             SelectNextNavigationPageCmd = new SimpleCommand { ExecuteDelegate = SelectNextNavigationPage };
@@ -223,39 +248,12 @@
 
             const AssignerRegularity regularity = AssignerRegularity.PerConsole;
 
-            // Builds every per-console control in one call, mapping each view model to the name of
-            // its assigner control. SelectedRootItem, the setup option and both tab assigners use
-            // names that differ from their property names.
+            // Builds every per-console control in one call, using the names that the constructor
+            // paired with the view models.
             Extensions.BuildAssignerControls
                 (
                     new AssignerScope() { Regularity = regularity, Regular = AssignerRegularityHelper.Min(AssignerRegularity.PerConsole) },
-                    new Dictionary<IBuildsAssignerControl, string>
-                    {
-                        { SelectChannelView, "SelectChannelView" },
-                        { SelectAutomation, "SelectAutomation" },
-                        { SelectOverview, "SelectOverview" },
-                        { SelectEffects, "SelectEffects" },
-                        { SelectMatrix, "SelectMatrix" },
-                        { SelectScreenQuery, "SelectScreenQuery" },
-                        { SelectSignalSwitcher, "SelectSignalSwitcher" },
-                        { SelectEventManager, "SelectEventManager" },
-                        { SelectSetup, "SelectSetup" },
-                        { SelectTalkbackGroups, "SelectTalkbackGroups" },
-                        { SelectSetupOptions, "SelectSetupOptions" },
-                        { SelectSetupConsoleConfig, "SelectSetupConsoleConfig" },
-                        { SelectSetupIO, "SelectSetupIO" },
-                        { SelectSetupMelleNor, "SelectSetupMelleNor" },
-                        { SelectSetupShowfiles, "SelectSetupShowfiles" },
-                        { SelectSetupFileManager, "SelectSetupFileManager" },
-                        { SelectSetupLayerManager, "SelectSetupLayerManager" },
-                        { SelectSetupSystemPower, "SelectSetupSystemPower" },
-                        { SelectedRootItem, "SelectScreenPageMenuRootItem" },
-                        { SelectedSetupOption, "ScreenPageSetupOptionsItemCtrl" },
-                        { m_selectedSetupFileManagerTab, "ScreenPageSetupFileManagerItemCtrl" },
-
-                        { SelectTools, "SelectTools" },
-                        { m_selectedSetupSystemPowerTab, "ScreenPageSetupSystemPowerItemCtrl" },
-                    }
+                    m_perConsoleControlNames
                 );
 
             // The press-hold button uses a scope with regularity NotSet, Regular 1 and Index 0,
@@ -270,6 +268,16 @@
                 );
         }
 
+        /// <summary>
+        /// Pairs a control with the name of the per-console assigner control that Load binds it to,
+        /// and returns the same control so that it can be assigned and registered in place.
+        /// </summary>
+        private T PerConsole<T>(T control, string assignerControlName) where T : IBuildsAssignerControl
+        {
+            m_perConsoleControlNames.Add(control, assignerControlName);
+            return control;
+        }
+
         public void SwitchToChannelView()
         {
             // Only requests the change through the root item assigner; nothing here updates local
@@ -302,37 +310,29 @@
             // Pressing the matching switch can fire its BoolLedStateChanged handler, which sets
             // the same page and label again; both setters skip unchanged values, so no extra
             // notices follow.
-            switch (CurrentNavigationPage)
-            {
-                case (int)NavigationPage.Setup: SelectSetup.SendPress(); break;
-                case (int)NavigationPage.Tools: SelectTools.SendPress(); break;
+            LedSwitchAssignerControlViewModel navigationSwitch;
+            if (m_navigationSwitches.TryGetValue((NavigationPage)CurrentNavigationPage, out navigationSwitch))
+            {
+                navigationSwitch.SendPress();
             }
 
             // Enum.GetName turns the index back into "Setup" or "Tools" for the button label.
             NavigationButtonLabel = Enum.GetName(typeof(NavigationPage), CurrentNavigationPage);
         }
 
-        private void SelectSetup_BoolLedStateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles LED changes for every switch in m_navigationSwitches; the page argument is the
+        /// one paired with the switch that changed.
+        /// </summary>
+        private void OnNavigationLedStateChanged(object sender, NavigationPage page)
         {
             var obj = sender as LedSwitchAssignerControlViewModel;
             // Only a change to lit updates the page. An LED turning off leaves the page and label
             // as they are, so the navigator stays on the last page shown.
             if (obj != null && obj.BoolLedState)
             {
-                // User just navigated to the Setup->System page
-                CurrentNavigationPage = (int)NavigationPage.Setup;
-                NavigationButtonLabel = Enum.GetName(typeof(NavigationPage), CurrentNavigationPage);
-            }
-        }
-        private void SelectTools_BoolLedStateChanged(object sender, EventArgs e)
-        {
-            var obj = sender as LedSwitchAssignerControlViewModel;
-            // Mirrors the Setup handler for the Tools page, setting page index 1 and its label
-            // when this LED comes on.
-            if (obj != null && obj.BoolLedState)
-            {
-                // User just navigated to the System Tools page
-                CurrentNavigationPage = (int)NavigationPage.Tools;
+                // User just navigated to the page that this switch opens
+                CurrentNavigationPage = (int)page;
                 NavigationButtonLabel = Enum.GetName(typeof(NavigationPage), CurrentNavigationPage);
             }
         }
